The end-of-level screens are only half translated. The "MISSION FAILED" and "MISSION COMPLETED" headings on the big button and the "Lp  SCORES  PLAYERS" header of the score table are fixed English, so players in every other language get a mix of two languages. In French, Spanish, Italian, Dutch and Portuguese the pass and fail messages also run straight into the fish name ("Perchen'a pas été pris…").

Every supported language, including Polish, should show those three texts in its own language, with a space after the fish name. Adding a language should mean adding one entry, not another copied branch.

Start localizes the screen through a long if/else chain on Application.systemLanguage.ToString(). There is one branch each for Russian, German, French, Spanish, Italian, Dutch and Portuguese, an empty branch for Polish and an English fallback. Each branch assigns six message fields and then runs six comparisons that swap zlapRybe from its Polish key (Okon, Bolen, Sandacz, Sum, Szczupak, Dorsz) to the local fish name. That adds up to about a hundred lines of near-identical code. Adding a text or a language means touching every branch by hand, and that is probably why three visible texts were never translated.

Those three texts are in OnGUI. The failed button is built from "MISSION FAILED\n"+zlapRybe+niezostal and the passed button from "MISSION COMPLETED\n"+zlapRybe+zostal. Above the server score list there is the literal label "Lp  SCORES  PLAYERS". A Polish or Russian player sees a translated fish name and sentence under an English heading.

The second defect is in the data. The Russian, German, Polish and English messages start with a space, because they are concatenated straight after the fish name. The French, Spanish, Italian, Dutch and Portuguese ones do not. Take a French system with target Okon: zlapRybe becomes "Perche" and niezostal is "n'a pas été pris dans le déterminée temps\nContinuer TERENING", so the button reads "MISSION FAILED\nPerchen'a pas été pris…". For Italian and a passed Sum it reads "Pesce gattoè stato catturato…".

I want the translations to be data. I will add a static dictionary keyed by the same strings systemLanguage.ToString() produces ("Russian", "German", "Polish", "English" and so on). Each value is a fixed-order string array with nine screen texts followed by six fish names. The fish names follow a separate static array of the Polish keys. A small method takes a language name, picks its entry, copies the texts into the fields and swaps zlapRybe if it equals one of the keys. Start calls it with the system language in place of the whole chain.

The obvious alternative is to keep the chain and add three more assignments to each branch, plus fix the five strings in place. That would fix what users see. But it leaves eight copies of the same fish-mapping code, and the next text added will get missed the same way. A table makes a missing entry visible as a short array in a review, and the mapping logic exists once. I also keep zlapRybe being read before translation, as it is today, because the translation step compares it to the Polish keys.

Behaviour has to match the old chain exactly where nothing is being fixed. A language not in the table must fall back to English, as the final else does now, so the method uses TryGetValue and otherwise takes the "English" entry. The Polish entry keeps the Polish texts that are currently the field defaults. Its fish columns repeat the keys, which matches the old empty Polish branch leaving zlapRybe untouched. A name that matches no key, such as a new species, is left as it is, just as the six separate ifs left it.

The old ifs ran in sequence, so a translated name that happened to equal a later key would have been translated again. No entry produces such a name, so stopping at the first match changes nothing. I copy every existing translation character for character, including the Cyrillic strings and the "TERENING" wording, because changing them is not part of this work. The only text change to existing entries is the leading space added to the five languages that lacked it.

The three new fields are filled from columns six to eight and used in OnGUI in place of the literals. The English entry holds exactly "MISSION FAILED", "MISSION COMPLETED" and "Lp  SCORES  PLAYERS", so English and every unlisted language look the same as today. The other entries get their own headings. For Polish these are "MISJA NIEUDANA", "MISJA ZAKOŃCZONA" and "Lp  WYNIKI  GRACZE", so Polish players see a change here, which is what is being asked for.

The field initializers stay as the Polish defaults, and the new fields get Polish defaults too. The component is created in more than one way: one host adds it with a configuration callback, and another script calls Syrena on it. If OnGUI ever ran before Start, it would still draw sensible Polish text rather than empty headings. The summary above those fields claims the Polish branch in Start is empty, which stops being true, so I rewrite it to say the defaults hold until Start fills the fields from the table. The comment before the zlapRybe read speaks of "language branches" and needs the same correction. The file header should also mention that headings and the table header are localized now.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to UnityEngine. The collection initializer and TryGetValue are available on the old runtime this code targets.

Fonts are not affected. Cyrillic and accented Latin are already drawn through these skins by the current Russian and French strings. The new glyphs are similar accented capitals such as É, Ü, Ó and Ã, plus the signs №, ° and º.

Nothing outside the file depends on these private strings. The static czekajInfo, the public fields, Syrena, jednaSyrena and DoMenu keep their names and behaviour, so the scripts that set czekajInfo or call Syrena compile and behave as before. No stored data changes: PlayerPrefs is still keyed by lewel, and the score requests still send the same arguments.

Here is a second example. A German system with target Bolen fails the level. Today the button reads "MISSION FAILED\nRapfen nicht in der vorgegebenen Zeit erwischt worden \nWEITER TERENINGS". Afterwards it reads "MISSION GESCHEITERT\nRapfen nicht in der vorgegebenen Zeit erwischt worden \nWEITER TERENINGS". Back in French with Okon, the new text is "MISSION ÉCHOUÉE\nPerche n'a pas été pris…" with the space restored.

A test should pin down the behaviour of the lookup. Every entry has exactly fifteen strings. An unknown language such as "Japanese" yields the English texts with unchanged headings. Polish leaves zlapRybe as "Okon". A zlapRybe outside the key list survives every language. Every message in columns three and four starts with a space. That last check is what keeps the concatenation defect from coming back when someone adds a language.

@@ -1,6 +1,7 @@
 /*
  * Runs the level timer and the end-of-level screens of a fishing level. Start localizes the
- * messages and the target fish name by system language, and swaps GUI fonts on tall screens. It
+ * messages, the mission headings, the score table header and the target fish name by system
+ * language from one translation table, and swaps GUI fonts on tall screens. It
  * also reads the level number and fish name from the bolen component on the Main Camera. Each
  * OnGUI call either counts down, then counts up in a training phase if the level was not passed in
  * time, or, once odliczanie is cleared, shows results, scores and a button back to the menu.
@@ -8,6 +9,7 @@
  * the score request and sound fire at most once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TimeTime : MonoBehaviour 
@@ -50,8 +52,8 @@
 	string lewel;
 	
 	/// <summary>
-	/// These Polish defaults stay in use when the system language is Polish, whose branch in Start
-	/// is empty.
+	/// Polish defaults, in use until Start fills them from the translation table for the system
+	/// language.
 	/// </summary>
 	string aktualne="Aktualne miejsce";
 	string lider="Wynik lidera:";
@@ -59,6 +61,9 @@
 	string niezostal=" nie został złowiony w zadanym czasie\nKONTYNUUJ TERENING";
 	string zostal=" wymiarowy został złowiony\nPOZIOM ZALICZONY";
 	string stary="Twój stary RECORD";
+	string misjaNieudana="MISJA NIEUDANA";
+	string misjaUdana="MISJA ZAKOŃCZONA";
+	string naglowekTabeli="Lp  WYNIKI  GRACZE";
 	string zlapRybe;
 
 	int _minutes=19;
@@ -71,134 +76,11 @@
 	{
 		if(Localization.pojedynek)wysLabela=3;
 		else wysLabela=2;
-		// Read before the language branches, which match these exact Polish names; any other name
+		// Read before the translation, which matches these exact Polish names; any other name
 		// is shown unchanged.
 		zlapRybe=((bolen)GameObject.Find("Main Camera").GetComponent(typeof(bolen))).zlapRybe;
 		odliczanieTrening=odliczanieSekund*2;
-		if(Application.systemLanguage.ToString() =="Russian")
-		{
-			aktualne="текущая позиция";
-			lider="Результат лидера:";
-			wynik="Ваша оценка: ";
-			niezostal=" не пойман в момент времени \nПродолжить обучение";
-			zostal=" Габаритный была поймана \nУровень пройден";
-			stary="Ваш старый рекорд";
-			if(zlapRybe=="Okon")zlapRybe="Oкунь";
-			if(zlapRybe=="Bolen")zlapRybe="Жерех";
-			if(zlapRybe=="Sandacz")zlapRybe="Судак";
-			if(zlapRybe=="Sum")zlapRybe="Сом";
-			if(zlapRybe=="Szczupak")zlapRybe="Щука";
-			if(zlapRybe=="Dorsz")zlapRybe="Tреска";
-		}
-		else if(Application.systemLanguage.ToString() =="German")
-		{
-			aktualne="Aktuelle Position";
-			lider="Das Ergebnis der Marktführer";
-			wynik="Ihr Ergebnis: ";
-			niezostal=" nicht in der vorgegebenen Zeit erwischt worden \nWEITER TERENINGS";
-			zostal=" dimensional gefangen wurde \nBestanden LEVEL";
-			stary="Ihr alter RECORD";
-			if(zlapRybe=="Okon")zlapRybe="Flussbarsch";
-			if(zlapRybe=="Bolen")zlapRybe="Rapfen";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Wels";
-			if(zlapRybe=="Szczupak")zlapRybe="Hecht";
-			if(zlapRybe=="Dorsz")zlapRybe="Dorsch";
-		}
-		else if(Application.systemLanguage.ToString() =="French")
-		{
-			aktualne="Emplacement";
-			lider="Le résultat de chef de file:";
-			wynik="Votre score: ";
-			niezostal="n'a pas été pris dans le déterminée temps\nContinuer TERENING";
-			zostal="a été capturé \nNIVEAU passé";
-			stary="Votre ancien RECORD";
-			if(zlapRybe=="Okon")zlapRybe="Perche";
-			if(zlapRybe=="Bolen")zlapRybe="Aspic";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Poisson-chat";
-			if(zlapRybe=="Szczupak")zlapRybe="Brochet";
-			if(zlapRybe=="Dorsz")zlapRybe="Morue";
-		}
-		else if(Application.systemLanguage.ToString() =="Spanish")
-		{
-			aktualne="Ubicación actual";
-			lider="El resultado de la empresa líder:";
-			wynik="Su puntuación: ";
-			niezostal="No ha sido atrapado en el tiempo especificado \n ¿Continuar TERENING";
-			zostal="fue capturado \nNIVEL Passed";
-			stary="Tu viejo RECORD";
-			if(zlapRybe=="Okon")zlapRybe="Perca";
-			if(zlapRybe=="Bolen")zlapRybe="áspid";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Bagre";
-			if(zlapRybe=="Szczupak")zlapRybe="Lucio";
-			if(zlapRybe=="Dorsz")zlapRybe="Bacalao";
-		}
-		else if(Application.systemLanguage.ToString() =="Italian")
-		{
-			aktualne="Posizione attuale";
-			lider="Il risultato del leader:";
-			wynik="Il tuo punteggio: ";
-			niezostal="Non è stato catturato nel specificato tempo \nContinuare TERENING";
-			zostal="è stato catturato \nLIVELLO passato";
-			stary="Il tuo vecchio RECORD";
-			if(zlapRybe=="Okon")zlapRybe="Perch";
-			if(zlapRybe=="Bolen")zlapRybe="Aspide";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Pesce gatto";
-			if(zlapRybe=="Szczupak")zlapRybe="Luccio";
-			if(zlapRybe=="Dorsz")zlapRybe="Merluzzo";
-		}
-		else if(Application.systemLanguage.ToString() =="Dutch")
-		{
-			aktualne="Huidige locatie";
-			lider="Het resultaat van de leider:";
-			wynik="Uw score: ";
-			niezostal="is niet gevangen in de opgegeven tijd \nDoorgaan TERENING";
-			zostal="werd gevangen \nGeslaagd NIVEAU";
-			stary="Uw oude record";
-			if(zlapRybe=="Okon")zlapRybe="Baars";
-			if(zlapRybe=="Bolen")zlapRybe="Adder";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Meerval";
-			if(zlapRybe=="Szczupak")zlapRybe="Snoek";
-			if(zlapRybe=="Dorsz")zlapRybe="Kabeljauw";
-		}
-		else if(Application.systemLanguage.ToString() =="Portuguese")
-		{
-			aktualne="Situação atual";
-			lider="O resultado do líder:";
-			wynik="Sua pontuação: ";
-			niezostal="não foi capturado no tempo especificado \nCONTINUAR TERENING";
-			zostal="foi pego \nNÍVEL Aprovado";
-			stary="Seu velho RECORD";
-			if(zlapRybe=="Okon")zlapRybe="Perch";
-			if(zlapRybe=="Bolen")zlapRybe="Asp";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Peixe-gato";
-			if(zlapRybe=="Szczupak")zlapRybe="Pike";
-			if(zlapRybe=="Dorsz")zlapRybe="Bacalhau";
-		}
-		else if(Application.systemLanguage.ToString() =="Polish")
-		{
-		}
-		else
-		{
-			// Any language not matched above falls back to English.
-			aktualne="Current Location";
-			lider="The result of the leader:";
-			wynik="Your score: ";
-			niezostal=" has not been caught in the specified time \nCONTINUE TERENING";
-			zostal=" was caught \nPassed LEVEL";
-			stary="Your old RECORD";
-			if(zlapRybe=="Okon")zlapRybe="Perch";
-			if(zlapRybe=="Bolen")zlapRybe="Asp";
-			if(zlapRybe=="Sandacz")zlapRybe="Zander";
-			if(zlapRybe=="Sum")zlapRybe="Catfish";
-			if(zlapRybe=="Szczupak")zlapRybe="Pike";
-			if(zlapRybe=="Dorsz")zlapRybe="Cod";
-		}
+		Tlumacz(Application.systemLanguage.ToString());
 
 		// Above 1600 pixels both blocks run and the second wins. It looks up the name of the font
 		// the first block loaded, so the Fonts and Fonts2 folders need matching font names.
@@ -301,7 +183,7 @@
 						GUI.Label(new Rect(Screen.width/7,2*Screen.width/3,5*Screen.width/7,2*Screen.width/16),"\n"+bolen.scores.ToString("0.00")+"  "+Localization.playerName);
 					}
 					GUI.skin=skin3;
-					if(GUI.Button(new Rect(0,Screen.width/3,Screen.width,Screen.width/3),new GUIContent("MISSION FAILED\n"+zlapRybe+niezostal,puchar)))
+					if(GUI.Button(new Rect(0,Screen.width/3,Screen.width,Screen.width/3),new GUIContent(misjaNieudana+"\n"+zlapRybe+niezostal,puchar)))
 					{
 						czekajInfo=false;
 						// Only a score above the saved value for this level replaces it.
@@ -339,7 +221,7 @@
 			if(!string.IsNullOrEmpty(((HSController)GetComponent(typeof(HSController))).formText))
 			{
 				GUI.skin=skin2;
-				GUI.Label(new Rect(Screen.width/7,2*Screen.width/3+2*Screen.width/16,5*Screen.width/7,Screen.width/16),"Lp  SCORES  PLAYERS");
+				GUI.Label(new Rect(Screen.width/7,2*Screen.width/3+2*Screen.width/16,5*Screen.width/7,Screen.width/16),naglowekTabeli);
 				GUI.skin=skin3;
 				GUI.Label(new Rect(Screen.width/7,2*Screen.width/3+2*Screen.width/16,5*Screen.width/7,11*Screen.width/16),((HSController)GetComponent(typeof(HSController))).formText);
 			}
@@ -359,7 +241,7 @@
 			}
 			GUI.skin=skin3;
 			// Without a puchar texture no button is drawn, so the screen cannot be left this way.
-			if(puchar && GUI.Button(new Rect(0,Screen.width/3,Screen.width,Screen.width/3),new GUIContent("MISSION COMPLETED\n"+zlapRybe+zostal,puchar)))
+			if(puchar && GUI.Button(new Rect(0,Screen.width/3,Screen.width,Screen.width/3),new GUIContent(misjaUdana+"\n"+zlapRybe+zostal,puchar)))
 			{
 				((Sprzet)GameObject.Find("Main Camera").GetComponent(typeof(Sprzet))).Zapisz();
 				bolen.zaliczone=false;
@@ -389,4 +271,79 @@
 		if(Foo.Full==1 && Localization.waluta>0)Foo.inter=true;
 		Application.LoadLevel("Menu");
 	}
+
+	/// <summary>
+	/// Polish fish names as the bolen component gives them, in the order of the fish columns of
+	/// the translation table.
+	/// </summary>
+	static readonly string[] rybyKlucze={"Okon","Bolen","Sandacz","Sum","Szczupak","Dorsz"};
+
+	/// <summary>
+	/// Keyed by the system language name. Columns: current position, leader, score, not caught,
+	/// caught, old record, mission failed, mission completed, score table header, then one fish
+	/// name per entry of rybyKlucze. Messages start with a space because they follow the fish name.
+	/// </summary>
+	static readonly Dictionary<string,string[]> tlumaczenia=new Dictionary<string,string[]>
+	{
+		{"Polish",new string[]{"Aktualne miejsce","Wynik lidera:","Twój wynik: ",
+			" nie został złowiony w zadanym czasie\nKONTYNUUJ TERENING"," wymiarowy został złowiony\nPOZIOM ZALICZONY","Twój stary RECORD",
+			"MISJA NIEUDANA","MISJA ZAKOŃCZONA","Lp  WYNIKI  GRACZE",
+			"Okon","Bolen","Sandacz","Sum","Szczupak","Dorsz"}},
+		{"Russian",new string[]{"текущая позиция","Результат лидера:","Ваша оценка: ",
+			" не пойман в момент времени \nПродолжить обучение"," Габаритный была поймана \nУровень пройден","Ваш старый рекорд",
+			"МИССИЯ ПРОВАЛЕНА","МИССИЯ ВЫПОЛНЕНА","№  ОЧКИ  ИГРОКИ",
+			"Oкунь","Жерех","Судак","Сом","Щука","Tреска"}},
+		{"German",new string[]{"Aktuelle Position","Das Ergebnis der Marktführer","Ihr Ergebnis: ",
+			" nicht in der vorgegebenen Zeit erwischt worden \nWEITER TERENINGS"," dimensional gefangen wurde \nBestanden LEVEL","Ihr alter RECORD",
+			"MISSION GESCHEITERT","MISSION ERFÜLLT","Nr  PUNKTE  SPIELER",
+			"Flussbarsch","Rapfen","Zander","Wels","Hecht","Dorsch"}},
+		{"French",new string[]{"Emplacement","Le résultat de chef de file:","Votre score: ",
+			" n'a pas été pris dans le déterminée temps\nContinuer TERENING"," a été capturé \nNIVEAU passé","Votre ancien RECORD",
+			"MISSION ÉCHOUÉE","MISSION ACCOMPLIE","N°  SCORES  JOUEURS",
+			"Perche","Aspic","Zander","Poisson-chat","Brochet","Morue"}},
+		{"Spanish",new string[]{"Ubicación actual","El resultado de la empresa líder:","Su puntuación: ",
+			" No ha sido atrapado en el tiempo especificado \n ¿Continuar TERENING"," fue capturado \nNIVEL Passed","Tu viejo RECORD",
+			"MISIÓN FALLIDA","MISIÓN CUMPLIDA","Nº  PUNTOS  JUGADORES",
+			"Perca","áspid","Zander","Bagre","Lucio","Bacalao"}},
+		{"Italian",new string[]{"Posizione attuale","Il risultato del leader:","Il tuo punteggio: ",
+			" Non è stato catturato nel specificato tempo \nContinuare TERENING"," è stato catturato \nLIVELLO passato","Il tuo vecchio RECORD",
+			"MISSIONE FALLITA","MISSIONE COMPIUTA","N.  PUNTI  GIOCATORI",
+			"Perch","Aspide","Zander","Pesce gatto","Luccio","Merluzzo"}},
+		{"Dutch",new string[]{"Huidige locatie","Het resultaat van de leider:","Uw score: ",
+			" is niet gevangen in de opgegeven tijd \nDoorgaan TERENING"," werd gevangen \nGeslaagd NIVEAU","Uw oude record",
+			"MISSIE MISLUKT","MISSIE VOLTOOID","Nr  SCORES  SPELERS",
+			"Baars","Adder","Zander","Meerval","Snoek","Kabeljauw"}},
+		{"Portuguese",new string[]{"Situação atual","O resultado do líder:","Sua pontuação: ",
+			" não foi capturado no tempo especificado \nCONTINUAR TERENING"," foi pego \nNÍVEL Aprovado","Seu velho RECORD",
+			"MISSÃO FALHADA","MISSÃO CUMPRIDA","Nº  PONTOS  JOGADORES",
+			"Perch","Asp","Zander","Peixe-gato","Pike","Bacalhau"}},
+		{"English",new string[]{"Current Location","The result of the leader:","Your score: ",
+			" has not been caught in the specified time \nCONTINUE TERENING"," was caught \nPassed LEVEL","Your old RECORD",
+			"MISSION FAILED","MISSION COMPLETED","Lp  SCORES  PLAYERS",
+			"Perch","Asp","Zander","Catfish","Pike","Cod"}}
+	};
+
+	void Tlumacz(string jezyk)
+	{
+		// Any language missing from the table falls back to English.
+		string[] teksty;
+		if(!tlumaczenia.TryGetValue(jezyk, out teksty))teksty=tlumaczenia["English"];
+		aktualne=teksty[0];
+		lider=teksty[1];
+		wynik=teksty[2];
+		niezostal=teksty[3];
+		zostal=teksty[4];
+		stary=teksty[5];
+		misjaNieudana=teksty[6];
+		misjaUdana=teksty[7];
+		naglowekTabeli=teksty[8];
+		for(int i=0;i<rybyKlucze.Length;i++)
+		{
+			if(zlapRybe==rybyKlucze[i])
+			{
+				zlapRybe=teksty[9+i];
+				break;
+			}
+		}
+	}
 }
